The integrator wipes the Sesame database before it knows whether there is anything to copy. If the download selection comes back empty, or none of the source patients match it, the run still cleans the target, uploads nothing and reports success. The months setting is also only checked for being numeric. Zero or a negative value moves the cutoff to today or into the future, and a very large value makes the date calculation throw. The existing data should be kept when there is nothing to load, the failure should be reported through the usual support email, and out-of-range month counts should fall back to the default.

The first thing Main does with the data layers is call sesameDL.Clean(). It does this before it reads the months setting, before it asks OrthoDL for the patient IDs, and before it reads any patients. Whatever happens on the source side afterwards, the target has already been emptied. If GetPatientsForDownload returns an empty set, the pruning loop removes every patient. The later stages then filter against the same empty set, so they upload little or nothing, and the run logs "ended successfully". A misconfigured cutoff or an empty source therefore replaces a working Sesame database with an empty one, and nobody is told.

The months value feeds straight into that selection. TryParse catches a missing or non-numeric key, but the comment above it admits that a negative number parses and puts the cutoff in the future. Zero puts the cutoff at today's midnight. Either way the selection is almost certainly empty, and that ties the two problems together. The opposite extreme also fails. DateTime.Today.AddMonths(numberOfMonths * -1) throws ArgumentOutOfRangeException once the result would fall before year 1. The run then ends in the catch with a raw framework exception instead of the readable configuration error that the non-numeric case already gets.

For the months value I keep the existing fallback and its message for non-numeric input, and I add a second branch for numbers that parse but make no sense. A value counts as valid when it is at least 1 and no larger than the number of months between today and January of year 1. I compute that limit from DateTime.Today and DateTime.MinValue rather than hard-coding it. Given a date in May 2024, the limit is 2023 × 12 + 4 = 24280, and AddMonths(-24280) lands in January of year 1, which is still legal. The out-of-range branch logs an error naming the allowed range and the value it found, then falls back to 24, just like the non-numeric case. A setting of "-6" today gives a cutoff six months in the future with no warning. With the change it logs the range error and uses a cutoff 24 months back. A setting of "0" behaves the same way.

I considered clamping large values to the limit instead of falling back. But clamping would quietly download the whole history on a typo, and that is a bigger surprise than using the documented default. Treating every unusable value the same way also keeps the behaviour easy to explain.

For the empty-target problem, the fix is to move Clean later, not to try to undo it. I remove the call at the top. I then place it after the patients have been read and pruned, and after the "Retrieved {0} patients" log line, but before InsertAllPatients and the patient-stage stopwatch start. Nothing is written to Sesame before that point, so the insert order does not change. Only the moment the old data disappears moves. GetPatientsForDownload and GetPatients probably only read from OrthoDL, so running them before the clean should not depend on the target's state. That is worth confirming in the data layer.

There are two guards, and each one throws InvalidOperationException. The first sits right after GetPatientsForDownload and fires when the set is null or has no entries. The null case matters too: today a null set would crash in the pruning loop's Contains call with a less useful message. The second sits after pruning and fires when the patient list is empty even though the ID set was not, for example when the selected IDs match no rows that GetPatients returns. Both messages say that the Sesame DB was not cleaned, and the first one includes the cutoff date, which helps the reader spot a bad setting.

Throwing is deliberate. The existing catch block already logs the exception and emails support with ex.ToString(), which contains the message. Reusing that path means an empty run now reaches the same people as any other failure, with no second reporting mechanism. The visible change is that a run with nothing to load now reports "Sesame Integrator Failed" instead of success, and the target keeps its previous contents. That is the behaviour this change is meant to produce.

I also need to fix the comments that would become wrong. The file header says the target is cleaned first, and it has to describe the new order and the reason for it. The comment that came with the old Clean call goes away along with the call. The new location gets a comment explaining why cleaning waits until this point. The parse comment's remark that a negative value pushes the cutoff into the future is no longer true, so I replace it with the description of the new range check.

A test should pin down several things. The range check should accept 1 and the computed maximum and reject 0, negatives, and maximum plus one, with each rejected value ending at 24. An empty or null selection should lead to no Clean call and a single support email. An ID set that matches no patients should also mean no Clean. A normal run should still call Clean exactly once before the first insert.

One edge case stays as it is. Once patients exist and Clean has run, a failure in a later stage still leaves the target partly loaded. Guarding that would need transactional loading in SesameDL, which is outside what this file can do alone.

@@ -1,8 +1,9 @@
 /*
- * Runs one full copy from OrthoDL into SesameDL. The target is cleaned first, then a set of
- * patient IDs is chosen using a cutoff some months back. Patients, responsible parties, offices,
- * procedures, staff, recalls, appointments, contracts and ledger entries are then read and
- * inserted in that order. The patient ID set is the filter every stage shares: most lists are
+ * Runs one full copy from OrthoDL into SesameDL. A set of patient IDs is chosen using a cutoff
+ * some months back and the patients are read and pruned against it. The target is cleaned only
+ * once that leaves at least one patient, so an empty selection never wipes SesameDL. Patients,
+ * responsible parties, offices, procedures, staff, recalls, appointments, contracts and ledger
+ * entries are then inserted in that order. The patient ID set is the filter every stage shares: most lists are
  * pruned here against it, while appointments and contracts receive it as an argument. One
  * stopwatch times the whole run and a second times each bulk insert. Any exception ends the run
  * and is logged and emailed to support.
@@ -29,18 +30,21 @@
                 Stopwatch elapsedWatch = new Stopwatch();
                 OrthoDL orthoDL = new OrthoDL();
                 SesameDL sesameDL = new SesameDL();
-                // Called before any read or insert; the next log line reports the Sesame DB as
-                // cleaned.
-                sesameDL.Clean();
-                AppLogger.Debug(log, "Sesame DB is cleaned");
 
                 string appKeyValue = Common.GetAppKey("NumberMonthsOfLatestApptOrTransaction");
                 // A missing key comes back empty from GetAppKey and fails TryParse, so it also
-                // falls back to 24 and logs an error. A negative value does parse and puts the
-                // cutoff in the future.
+                // falls back to 24 and logs an error. Zero or a negative value would put the cutoff
+                // today or in the future, and a value reaching back past January of year 1 would
+                // make AddMonths throw, so those fall back to 24 as well.
+                int maxMonths = (DateTime.Today.Year - DateTime.MinValue.Year) * 12 + (DateTime.Today.Month - DateTime.MinValue.Month);
                 if (!int.TryParse(appKeyValue, out int numberOfMonths))
                 {
                     AppLogger.Error(log, "Invalid number of months in configuration file. Was not numeric. Will default to 24. Found: " + appKeyValue);
+                    numberOfMonths = 24;
+                }
+                else if (numberOfMonths <= 0 || numberOfMonths > maxMonths)
+                {
+                    AppLogger.Error(log, "Invalid number of months in configuration file. Must be between 1 and " + maxMonths + ". Will default to 24. Found: " + appKeyValue);
                     numberOfMonths = 24;
                 }
                 // Negating the count turns it into a step back from today, e.g. 24 gives the date
@@ -48,6 +52,13 @@
                 DateTime compareDate = DateTime.Today.AddMonths(numberOfMonths * -1);
                 AppLogger.Debug(log, "Cutoff Date: " + compareDate.ToString("MM/dd/yyyy") + " for " + numberOfMonths + " months.");
                 HashSet<int> patientIds = orthoDL.GetPatientsForDownload(compareDate);
+                // An empty selection would leave nothing to upload. Throwing here ends the run
+                // through the catch below, which logs and emails support, before SesameDL is
+                // cleaned, so the existing data stays in place.
+                if (patientIds == null || patientIds.Count == 0)
+                {
+                    throw new InvalidOperationException("No patients were selected for download with cutoff date " + compareDate.ToString("MM/dd/yyyy") + ". Sesame DB was not cleaned.");
+                }
 
                 // Patient
                 List<PatientDTO> patients = orthoDL.GetPatients();
@@ -62,6 +73,16 @@
                     }
                 }
                 AppLogger.Debug(log, string.Format("Retrieved {0} patients for upload", patients.Count));
+                // The selected IDs may still match no patient rows; that is treated like an empty
+                // selection and the target is left untouched.
+                if (patients.Count == 0)
+                {
+                    throw new InvalidOperationException("None of the " + patientIds.Count + " selected patient IDs matched a patient. Sesame DB was not cleaned.");
+                }
+                // Cleaned only now, after the source has shown there is data to load and before
+                // the first insert.
+                sesameDL.Clean();
+                AppLogger.Debug(log, "Sesame DB is cleaned");
                 elapsedWatch.Start();
                 // The inserted count comes from the data layer and can differ from patients.Count,
                 // so both numbers are logged.
